An if block only acts when its operator is written exactly one way. Someone who enters "=>", "<>", "≥" or ">" with a stray space gets a block that neither runs its body nor finishes, and the label gives no hint why. Please make the block accept the common alternative spellings of the existing comparisons and ignore spaces in them. The label, the operator the block reports and what it saves should then use the standard spelling. Text that is still no operator should be kept as entered and visibly marked in the label with "(?)"; it should still start nothing.

The operator of this block is free text. SetCondition stores whatever string it receives, and the manager passes it the text of an input field. StartIfElse then compares that string literally, beginning with a test for exactly ">". Nothing between the two tidies the text, so a spelling that a person would read without hesitation can be meaningless to the block.

The consequence is worse than a wrong comparison. When no operator is set, StartIfElse returns before calling either StartLoop or Done, as its comment says, and text that matches none of the operators ends the same way. The block neither runs its body nor reports that it is finished. Meanwhile the label simply joins the two values and the operator, so the block looks complete on screen.

Take value1 "5", value2 "3" and the operator "=>". Today the label reads "5 => 3", GetCondition returns "=>", and starting the block does nothing. With the new handling the stored operator becomes ">=", the label reads "5 >= 3", and the operator passes the check in front of the comparisons. A user who writes the two characters in the wrong order gets the comparison they meant.

A stray space is an even quieter case. With the operator " > " the present label has doubled spaces around the sign, which is easy to miss, and the test against ">" fails because the strings differ. Once the whitespace is dropped, the stored operator is ">", the label is "5 > 3", and the block reaches the v1 > v2 test, which holds for 5 and 3.

I want to translate the spelling when the operator is stored, not when the block runs. Translating inside StartIfElse would fix this block alone, while GetCondition would go on handing out the odd form. ElseObj reads the operator of the preceding block through GetCondition, and it probably matches the standard spellings too. Storing the standard form gives the label, that getter and the run one shared answer.

There is one path that does not go through the setter: the condition field is serialized, so a prefab or the Inspector can fill it directly. Start already refreshes the label, so it is the natural moment to bring such a value into standard form, just before that refresh. Doing it twice is harmless, because a standard operator translates to itself. A value set through SetCondition before Start runs therefore comes through unchanged.

The accepted list should stay short and unambiguous. "=>" and the single character ≥ mean ">=", "=<" and ≤ mean "<=", and "<>" and ≠ mean "!=". I leave out "~=", because some people read it as not equal and others as roughly equal, and a wrong guess is worse than a visible question mark. I write the three symbols as character escapes so that the source does not depend on its file encoding. Both "=" and "==" are valid already, and I keep whichever one was given, since folding them together would change what GetCondition returns for input that works today.

Text that still is not an operator must come back exactly as entered, spaces included. Blanking it would destroy what the user typed, and substituting a default would run a comparison nobody chose. The label is the place to say something: for "~" between 5 and 3 it changes from "5 ~ 3" to "5 ~ 3 (?)". An empty operator gets no mark, because an unset block is not a mistake and its label should look as it does now. The mark is only display text and never becomes part of the stored operator.

I considered calling Done for an unrecognised operator so that the program could carry on. That would silently skip the body and treat a typing mistake as a false condition, which is a different decision about how programs run. Keeping the block idle preserves today's behaviour, and the label now explains it. Widening the early return from the empty string to every unrecognised operator makes that outcome explicit, where before it was only implied by falling past the comparisons.

The label and the early return need the same answer to the question of whether an operator is known, so one small check serves both, and the translation uses it as well. The price is that this set of operators sits beside the comparisons in StartIfElse and must be kept in step with them. A note on the check says so. A null operator is also safe: the translation passes it through, the label treats it like an empty one, and the check rejects it.

Saved programs keep their field order. What can differ is the operator itself: a block given "<>" now holds "!=", so that is what gets written. A program that already contains an alternative spelling probably passes through SetCondition on loading and would start working, which is the aim. One thing still has to be checked is whether the manager refills its input field while someone is typing. The setter could then tidy a space away mid-entry, although typing "=" and then ">" still ends at ">=".

Tests should pin each alternative spelling to its standard form through SetCondition and GetCondition, and check that all seven standard operators come back untouched, including "==" as "==". Further cases should cover "> =" becoming ">=", a serialized "<>" that is corrected once Start has run, and "~" being returned as given with the marked label. An empty operator should produce a label without the mark. Finally, starting a block with "~" should trigger neither StartLoop nor Done, so that nobody later turns an unknown operator into a silent false.

@@ -4,6 +4,8 @@
  * as invariant-culture numbers are used directly, and any other operand is looked up as a variable
  * through the VSLObject's manager. StartIfElse refreshes any sibling ElseObj before comparing.
  * Save and Load use the field order type, value1, condition, value2.
+ * Alternative operator spellings such as "=>" or "<>" are stored in their standard form. Text that
+ * is no operator is kept as given, marked with "(?)" in the label, and starts nothing.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,8 @@
     void Start()
     {
         GetMainScript();
+        // A condition set in the Inspector has not been through SetCondition.
+        condition = NormalizeCondition(condition);
         UpdateText();
     }
 
@@ -86,9 +90,13 @@
         return value2;
     }
 
+    /// <summary>
+    /// Stores the operator in its standard spelling, which GetCondition then returns. Text that is
+    /// no known operator is stored unchanged.
+    /// </summary>
     public void SetCondition(string condIn)
     {
-        condition = condIn;
+        condition = NormalizeCondition(condIn);
         UpdateText();
     }
 
@@ -102,7 +110,15 @@
         if (textBox == null) return;
 
 
-        textBox.text = value1 + " " + condition + " " + value2;
+        string label = value1 + " " + condition + " " + value2;
+
+        // An operator that is not set yet gets no mark.
+        if (!string.IsNullOrEmpty(condition) && !IsKnownCondition(condition))
+        {
+            label += " (?)";
+        }
+
+        textBox.text = label;
     }
 
     public float GetValueFromString(string valueIn)
@@ -150,8 +166,8 @@
         //This is an if statement, so set iteration to 1 so it doesn't loop
         loopScript.setIterDirect(1);
 
-        // With no operator set, neither StartLoop nor Done is called.
-        if (condition == string.Empty) return;
+        // With no operator set, or one that is not recognised, neither StartLoop nor Done is called.
+        if (!IsKnownCondition(condition)) return;
 
         if (condition == ">")
         {
@@ -222,6 +238,55 @@
         }
     }
 
+    /// <summary>
+    /// True for the operators that StartIfElse has a comparison for. Keep the two in step.
+    /// </summary>
+    private static bool IsKnownCondition(string cond)
+    {
+        switch (cond)
+        {
+            case ">":
+            case ">=":
+            case "<":
+            case "<=":
+            case "=":
+            case "==":
+            case "!=":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Turns an alternative spelling of an operator into the standard one, ignoring whitespace.
+    /// Text that is no known operator comes back exactly as given.
+    /// </summary>
+    private static string NormalizeCondition(string condIn)
+    {
+        if (string.IsNullOrEmpty(condIn)) return condIn;
+
+        // A null separator splits on every kind of whitespace.
+        string compact = string.Join(string.Empty, condIn.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+
+        if (IsKnownCondition(compact)) return compact;
+
+        switch (compact)
+        {
+            case "=>":
+            case "\u2265": // greater-than or equal sign
+                return ">=";
+            case "=<":
+            case "\u2264": // less-than or equal sign
+                return "<=";
+            case "<>":
+            case "\u2260": // not equal sign
+                return "!=";
+            default:
+                return condIn;
+        }
+    }
+
     private void GetMainScript()
     {
         if (baseObj != null) return;
